The grid and snap spacing setter nodes always need both an X and a Y spacing. Most drawings use square grids and snaps, so users have to wire the same value into both inputs. If YSpacing is left empty, the node either indexes past the end of its inputs or hands a null to the viewport. Either way the error is unhelpful.

When only one spacing is supplied, both setters should apply it to both axes. If neither is supplied, they should fail with a clear message. When both are given, the behaviour should stay exactly as it is.

Today `SetGridSpacing` and `SetSnapSpacing` pass `inputs[1].Value` and `inputs[2].Value` straight to the dynamic `vp._i.SetGridSpacing` and `vp._i.SetSnapSpacing` calls. Nothing looks at what arrives. The existing comment in the grid setter even says so: both spacings go through as received, with no conversion to double. That is fine when the graph supplies two numbers. It is awkward for the common case of uniform spacing, and it fails badly when the YSpacing slot is unconnected.

That failure takes one of two forms. If the host drops trailing unconnected inputs, the list holds only two entries, and `inputs[2]` throws an index exception that says nothing about spacing. If the host keeps the slot with a null value, null goes to the viewport through the dynamic call. What happens next depends on the COM side and is probably an opaque error. In both cases, a user who only wants a 10-unit square grid gets a broken node.

What I want is one shared way to read the two spacing inputs, used by both setters. If only one axis is given, the other mirrors it. If neither is given, the node throws an `ArgumentException` that names XSpacing and YSpacing. If both are given, both are passed through untouched. I'll put this in a small internal static class, `SpacingInputs`, placed after the nodes in the namespace. It is deliberately not an `INode` and carries no `Description` or `Input` attributes, so the manifest tooling should probably ignore it. That still has to be checked against however the manifest creator discovers node classes, but it looks for the attributes.

One alternative is to copy the fallback logic into each setter. Two copies of the same null juggling invite drift between grid and snap, and these two nodes are meant to behave identically. Another option is to convert both values with `Convert.ToDouble` and compare numbers. I am not doing that, because the current contract is that values are forwarded as received. Adding a conversion would change what reaches the viewport for inputs that work today, such as a boxed int or a numeric string that the COM layer coerces itself. The helper therefore hands back `object` values, and the call sites pass those the same way they passed `inputs[n].Value`. The argument's static type stays `object` either way, so dynamic binding sees nothing new.

Reading an input safely means checking the index against `inputs.Count` and tolerating a null `NodeResult` entry. I treat a missing slot, a null entry and a null `Value` all as "not given". The fallback is symmetric. A missing Y takes X, and a missing X takes Y. Someone who happens to wire only YSpacing still gets a uniform grid rather than an error. The both-missing case is checked first so the message is specific.

Concrete values under the current lines:
- X = 10.0 and Y = 5.0 call `SetGridSpacing(10.0, 5.0)`.
- X = 10.0 with a two-entry input list throws an index exception.
- X = 10.0 with a null Y calls `SetGridSpacing(10.0, null)`.

Under the new lines:
- X = 10.0 and Y = 5.0 still call `SetGridSpacing(10.0, 5.0)`.
- X = 10.0 with Y missing or null calls `SetGridSpacing(10.0, 10.0)`.
- X = null and Y = 2.5 call `SetGridSpacing(2.5, 2.5)`.
- Both null throw `ArgumentException` with "At least one of XSpacing or YSpacing must be given".

`SetSnapSpacing` behaves the same way in every one of these cases.

The `Input` attributes stay as they are: XSpacing and YSpacing, both `typeof(double)`. The declared types are still accurate, and changing names or types could disturb saved graphs or the generated manifest. What changes is the `Description` text of the two setters. It now says that an omitted spacing takes the other's value, so users find the behaviour in the node's help rather than by accident. The comment in `SetGridSpacing` about values passing as received is still true of values that are given. I extend it to mention the fallback so it does not mislead. `SetSnapSpacing` gets a matching short comment.

The getters are deliberately untouched. `GetGridSpacing` and `GetSnapSpacing` still ignore their declared spacing inputs and return a two-element array, X first and Y second. Their output never feeds the setters directly in a way this change depends on. Return values also stay as they are: both setters still return null after modifying the viewport in place, following the modifier convention stated in `Split`.

Tests should pin down four things for both setters, using a fake viewport object that exposes `_i` and records the arguments it receives:
- Two given values reach the viewport unchanged and in order, including a non-double value such as an int, to prove no conversion sneaks in.
- A two-entry input list mirrors X into Y.
- A three-entry list with a null Y value, and separately a null `NodeResult` in slot two, also mirror X.
- A null X with a given Y mirrors Y into X.

One more test should check that both missing throws `ArgumentException` before the viewport is touched, so the fake records no call.

@@ -59,7 +59,7 @@
             return new NodeResult(new double[] { xSpacing, ySpacing }, false);
         }
     }
-    [Description(Text = "Sets the grid spacing for the viewport",
+    [Description(Text = "Sets the grid spacing for the viewport; an omitted spacing takes the other's value",
             ViewType = "Modifier")]
     [Input( "AcadViewport", typeof(object))]
     [Input( "XSpacing", typeof(double))]
@@ -70,8 +70,10 @@
         {
             dynamic vp = inputs[0].Value;
             // Both spacings are passed as received; no conversion to double happens before the
-            // dynamic call.
-            vp._i.SetGridSpacing(inputs[1].Value, inputs[2].Value);
+            // dynamic call. When only one spacing is given, it is used for both axes.
+            object xSpacing, ySpacing;
+            SpacingInputs.Read(inputs, out xSpacing, out ySpacing);
+            vp._i.SetGridSpacing(xSpacing, ySpacing);
             return null;
         }
     }
@@ -91,7 +93,7 @@
             return new NodeResult(new double[] { xSpacing, ySpacing }, false);
         }
     }
-    [Description(Text = "Sets the snap spacing for the viewport",
+    [Description(Text = "Sets the snap spacing for the viewport; an omitted spacing takes the other's value",
             ViewType = "Modifier")]
     [Input( "AcadViewport", typeof(object))]
     [Input( "XSpacing", typeof(double))]
@@ -101,7 +103,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic vp = inputs[0].Value;
-            vp._i.SetSnapSpacing(inputs[1].Value, inputs[2].Value);
+            // Same input handling as the grid setter: a single given spacing applies to both axes.
+            object xSpacing, ySpacing;
+            SpacingInputs.Read(inputs, out xSpacing, out ySpacing);
+            vp._i.SetSnapSpacing(xSpacing, ySpacing);
             return null;
         }
     }
@@ -132,4 +137,41 @@
             return new NodeResult(smoothness, false);
         }
     }
+
+    /// <summary>
+    /// Reads the XSpacing (index 1) and YSpacing (index 2) inputs of the spacing setters. When
+    /// only one of the two is given, its value is used for both axes, so a single input gives
+    /// uniform spacing.
+    /// </summary>
+    internal static class SpacingInputs
+    {
+        public static void Read(List<NodeResult> inputs, out object xSpacing, out object ySpacing)
+        {
+            xSpacing = ValueAt(inputs, 1);
+            ySpacing = ValueAt(inputs, 2);
+            if (xSpacing == null && ySpacing == null)
+            {
+                throw new ArgumentException(
+                    "At least one of XSpacing or YSpacing must be given", "inputs");
+            }
+            // A missing axis mirrors the other one; given values are still passed as received.
+            if (ySpacing == null)
+            {
+                ySpacing = xSpacing;
+            }
+            else if (xSpacing == null)
+            {
+                xSpacing = ySpacing;
+            }
+        }
+
+        private static object ValueAt(List<NodeResult> inputs, int index)
+        {
+            if (index >= inputs.Count || inputs[index] == null)
+            {
+                return null;
+            }
+            return inputs[index].Value;
+        }
+    }
 }
